The pane manager repeats the same open and close bookkeeping for every pane kind. Each branch does its own lookup of a stale or live pane, its own showing and styling, and builds its own menu entry. The branches also register menu text, take and give back the shared module client, and reset the launch button, each on their own. That is up to five copies of each step. Any fix has to be made in every copy, and the copies can quietly drift apart. Rework the manager so each shared step exists once and the branches keep only what really differs. Callers must see no change.

Both OpenChildForm overloads are built the same way. They check that Init has run and look the name up in the dictionary. If a live pane is found they activate it and return null. Otherwise they create the pane by reflection and show it. After that they run three StyleManager calls, store the pane, build a menu item whose click handler activates whatever sits in its Tag, and attach a FormClosed handler that undoes the registration. The first overload does this once and then branches on Interface, DetailForm, Style or anything else. The second overload does it again inside each of its IOForm and CommandLineForm branches.

The repetition is the problem. The first overload has three branches with the same four LanguageManager lines: add the tab text, add the menu text, refresh the pane, refresh the item. The second overload writes out Show and the three style calls twice, the menu item construction twice, and the menu text registration twice. It takes the shared client in two places and gives it back in two. "Image 0 if there is an image list, then ClickStatus 0" appears four times. Every close handler also contains the same two removals, from the dictionary and from the drop-down.

Some of these copies already differ in ways that look accidental. In the else branch the button reset tests only imgl != null, while the close handlers test cbtn != null && imgl != null. Both existing-pane checks retry by calling themselves recursively after dropping a disposed entry. That works, but a later change to the argument list, or to the first half of the method, has to be mirrored in the retry call. A comment sits there only to explain that the recursion stops after one level.

I want each shared step written once as a small private static helper next to Init, with the branches calling it.

ActivateExisting(fname) takes over the existing-pane check. It uses TryGetValue. A disposed entry is removed and the helper returns false. A live one is activated and the helper returns true. Each overload then reads "if (ActivateExisting(fname)) return null;" and simply falls through to the create path. The recursion is no longer needed, and neither are the two comments that explained it. A null name still throws from the dictionary lookup, just as ContainsKey did.

ShowAndStyle(newForm, state) shows the pane in the stored panel and applies font, fore colour and back colour in the same order as today. CreateMenuItem(newForm, fname) builds the item with the same text, Tag and click handler. The remark about reading the pane from Tag at click time moves into its summary. RegisterMenuText registers and refreshes the menu item alone, which is what both branches of the second overload do. RegisterTabAndMenuText covers the first overload's three localised branches. It keeps the exact order of add pane, add item, refresh pane, refresh item, so LanguageManager sees the same call sequence. Unregister(fname, item) removes the dictionary entry and the drop-down entry.

The module client needs a choice. IOForm and CommandLineForm each declare their own ModuleClient, and I see no shared base or interface for it. So I will not pass the form into a helper. AcquireClient and ReleaseClient take the TCPClientNoBlock itself, and each branch passes its own form's ModuleClient. AcquireClient increments UsingCount and connects only when Is_Connect is false. ReleaseClient decrements and closes at zero. The example of two panes on one client moves into ReleaseClient's summary. The current code reads the property several times, while the helpers read it once per call. That is only equivalent if the getter returns what was assigned. Here it probably does, since the branch assigns tcpclient just before and nothing else reassigns it.

ResetButton(cbtn, imgl) does the reset with the stricter cbtn != null && imgl != null test and then sets ClickStatus to 0. In the else branch this is stricter than today, but it cannot change anything there. cbtn.ClickStatus = 1 has already run a few lines earlier, so cbtn is not null by the time that branch runs.

I will not merge the two tree scans. The IOForm handler walks the parent's children and skips the reset when there is no parent. The CommandLineForm handler walks the node's own children, resets at once when there are none, and guards against a null ctn. Those are different rules. Folding them together would mean choosing one, which is a behaviour change and not this task. The scans also index into the node collections, whose exact type I would have to spell out in a helper signature. So the scans stay inline, and only the reset inside them becomes a ResetButton call. For the same reason ctn.Opened and ctn.Tag = ChildFormtsmi stay only in the IOForm branch, and the Interface, DetailForm and Style branches keep their own placement rules. Interface is inserted at index 0, the others appended, DetailForm.Instance is still published, and the close button is still hidden on the first two.

Take the first example, OpenChildForm(typeof(Style), "Style Page", DockState.DockRight), called once at startup. Today this creates the pane, shows it docked right, styles it, stores it under "Style Page" and builds an item titled "Style Page". The item is appended to the drop-down, both texts are registered and refreshed, and the close handler is attached. Afterwards the same happens: ShowAndStyle, CreateMenuItem, an append and RegisterTabAndMenuText, with the same results. A second call while the pane is open activates it and returns null in both versions. If the pane has been disposed without its handler running, today the entry is dropped and the method recurses. The recursion repeats the Init check and then creates the pane. Afterwards ActivateExisting drops the entry, returns false, and creation continues directly. The Init check already passed at the top, so the result is the same.

Now the second overload with a type that is neither IOForm nor CommandLineForm, and an image list given. Today the button gets image 4 and ClickStatus 1, the form is created and disposed, the button returns to image 0 and ClickStatus 0, and null is returned. Afterwards it is the same sequence, with the last two steps going through ResetButton. With two IOForm panes on one client, the count goes 0, 1, 2 as they open and 2, 1, 0 as they close. The client is closed on the second close, as before.

Nothing public changes. The four callers at startup, Init and three calls to the first overload, compile unchanged and get the same panes, menu order and localisation. The new helpers are private, so nothing outside the class can depend on them.

A test should pin down the behaviour I am preserving. Interface entries land at index 0 of the drop-down and others are appended. Reopening a live name returns null and creates no second entry. A disposed entry is replaced by a fresh pane. Closing a pane removes both its dictionary entry and its menu item. UsingCount rises and falls by one per pane, and Close runs only at zero. The button's ClickStatus returns to 0 exactly in the cases each scan allows today.

@@ -62,6 +62,112 @@
         }
 
         /// <summary>
+        /// Looks up a pane by name. A live pane is brought to front and true is returned, so the
+        /// caller returns null. A disposed pane is dropped from the dictionary and false is
+        /// returned, so the caller goes on to create a new pane under the same name.
+        /// </summary>
+        private static bool ActivateExisting(string fname)
+        {
+            DockContent existingForm;
+            if (!Instance._dockcontect.TryGetValue(fname, out existingForm)) return false;
+            // フォームが破棄されている場合は、辞書から削除して新しいフォームを作成
+            if (existingForm.IsDisposed)
+            {
+                Instance._dockcontect.Remove(fname);
+                return false;
+            }
+            existingForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the pane in the panel and applies the current style to it.
+        /// </summary>
+        private static void ShowAndStyle(DockContent newForm, DockState state)
+        {
+            newForm.Show(Instance._dockpanel, state);
+
+            // 作成したフォームにスタイルを適用
+            StyleManager.ApplyFont(newForm);
+            StyleManager.ApplyForeColor(newForm);
+            StyleManager.ApplyBackColor(newForm);
+        }
+
+        /// <summary>
+        /// Builds the menu entry of a pane. The handler reads the pane from Tag at click time
+        /// instead of capturing it. The caller decides where the entry goes in the menu.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(DockContent newForm, string fname)
+        {
+            ToolStripMenuItem ChildFormtsmi = new ToolStripMenuItem(fname ?? "");
+            ChildFormtsmi.Tag = newForm;
+            ChildFormtsmi.Click += (s, e) => { ((DockContent)((System.Windows.Forms.ToolStripMenuItem)s).Tag).Activate(); };
+            return ChildFormtsmi;
+        }
+
+        /// <summary>
+        /// Registers the tab text of the pane and the text of its menu entry, then refreshes both.
+        /// </summary>
+        private static void RegisterTabAndMenuText(DockContent newForm, ToolStripMenuItem ChildFormtsmi, string fname)
+        {
+            LanguageManager.Add(newForm, "TabText", new LanguageManager.Languages { en = fname, _default = fname });
+            LanguageManager.Add(ChildFormtsmi, "Text", new LanguageManager.Languages { en = fname ?? "", _default = fname ?? "" });
+            LanguageManager.Refresh(newForm);
+            LanguageManager.Refresh(ChildFormtsmi);
+        }
+
+        /// <summary>
+        /// Registers only the text of the menu entry and refreshes it.
+        /// </summary>
+        private static void RegisterMenuText(ToolStripMenuItem ChildFormtsmi, string fname)
+        {
+            LanguageManager.Add(ChildFormtsmi, "Text", new LanguageManager.Languages { en = fname ?? "", _default = fname ?? "" });
+            LanguageManager.Refresh(ChildFormtsmi);
+        }
+
+        /// <summary>
+        /// Removes the dictionary entry and the menu entry of a closed pane.
+        /// </summary>
+        private static void Unregister(string fname, ToolStripMenuItem ChildFormtsmi)
+        {
+            // 辞書からフォームを削除
+            Instance._dockcontect.Remove(fname);
+            Instance._dockcontect_tsmi.DropDownItems.Remove(ChildFormtsmi);
+        }
+
+        /// <summary>
+        /// Counts one more user of the shared client and connects it if not yet connected.
+        /// </summary>
+        private static void AcquireClient(TCPClientNoBlock client)
+        {
+            client.UsingCount++;
+            if (!client.Is_Connect) client.Connect();
+        }
+
+        /// <summary>
+        /// Counts one user less and closes the client when none is left. With two panes on one
+        /// client the count is 2; the first close leaves 1, and the second close brings it to 0
+        /// and closes the client.
+        /// </summary>
+        private static void ReleaseClient(TCPClientNoBlock client)
+        {
+            client.UsingCount--;
+            if (client.UsingCount == 0) client.Close();
+        }
+
+        /// <summary>
+        /// Puts the button back to idle: image 0 when an image list is given, and ClickStatus 0.
+        /// </summary>
+        private static void ResetButton(cButton cbtn, ImageList imgl)
+        {
+            if (cbtn != null && imgl != null)
+            {
+                cbtn.BackgroundImage = imgl.Images[0];
+            }
+            cbtn.ClickStatus = 0;
+        }
+
+        /// <summary>
         /// Returns the new pane. Returns null when Init has not run, or when a live pane of that
         /// name already exists; in that case the existing pane is brought to front instead.
         /// </summary>
@@ -70,39 +176,18 @@
             if (Instance._dockpanel == null || Instance._dockcontect_tsmi == null) return null;
 
             // 指定された名前のフォームが既に存在するかチェック
-            if (Instance._dockcontect.ContainsKey(fname))
-            {
-                DockContent existingForm = Instance._dockcontect[fname];
-                // フォームが破棄されている場合は、辞書から削除して新しいフォームを作成
-                if (existingForm.IsDisposed)
-                {
-                    Instance._dockcontect.Remove(fname);
-                    // Once the stale entry is gone, the recursive call takes the create path, so
-                    // it recurses once at most.
-                    return OpenChildForm(ftype, fname, state);
-                }
-                existingForm.Activate();
-                return null;
-            }
+            if (ActivateExisting(fname)) return null;
             
             // 新しい子フォームを作成
             DockContent newForm = (DockContent)Activator.CreateInstance(ftype);
             newForm.Name = fname;
             newForm.TabText = fname;
-            newForm.Show(Instance._dockpanel, state);
-
-            // 作成したフォームにスタイルを適用
-            StyleManager.ApplyFont(newForm);
-            StyleManager.ApplyForeColor(newForm);
-            StyleManager.ApplyBackColor(newForm);
+            ShowAndStyle(newForm, state);
 
             // 辞書にフォームを登録
             Instance._dockcontect[fname] = newForm;
 
-            ToolStripMenuItem ChildFormtsmi = new ToolStripMenuItem(fname ?? "");
-            ChildFormtsmi.Tag = newForm;
-            // The handler reads the pane from Tag at click time instead of capturing it.
-            ChildFormtsmi.Click += (s, e) => { ((DockContent)((System.Windows.Forms.ToolStripMenuItem)s).Tag).Activate();  };
+            ToolStripMenuItem ChildFormtsmi = CreateMenuItem(newForm, fname);
 
             // Interface and DetailForm panes lose their close button. Only Interface entries go to
             // the top of the menu; every other kind is appended. Only these three kinds register
@@ -112,11 +197,7 @@
                 newForm.CloseButton = false;
                 newForm.CloseButtonVisible = false;
                 Instance._dockcontect_tsmi.DropDownItems.Insert(0, ChildFormtsmi);
-
-                LanguageManager.Add(newForm, "TabText", new LanguageManager.Languages { en = fname, _default = fname });
-                LanguageManager.Add(ChildFormtsmi, "Text", new LanguageManager.Languages { en = fname ?? "", _default = fname ?? "" });
-                LanguageManager.Refresh(newForm);
-                LanguageManager.Refresh(ChildFormtsmi);
+                RegisterTabAndMenuText(newForm, ChildFormtsmi, fname);
             }
             else if (newForm is DetailForm)
             {
@@ -125,20 +206,12 @@
                 // Publishes the new pane through DetailForm.Instance, replacing any earlier one.
                 DetailForm.Instance = (DetailForm)newForm;
                 Instance._dockcontect_tsmi.DropDownItems.Add(ChildFormtsmi);
-
-                LanguageManager.Add(newForm, "TabText", new LanguageManager.Languages { en = fname, _default = fname });
-                LanguageManager.Add(ChildFormtsmi, "Text", new LanguageManager.Languages { en = fname ?? "", _default = fname ?? "" });
-                LanguageManager.Refresh(newForm);
-                LanguageManager.Refresh(ChildFormtsmi);
+                RegisterTabAndMenuText(newForm, ChildFormtsmi, fname);
             }
             else if (newForm is Style)
             {
                 Instance._dockcontect_tsmi.DropDownItems.Add(ChildFormtsmi);
-
-                LanguageManager.Add(newForm, "TabText", new LanguageManager.Languages { en = fname, _default = fname });
-                LanguageManager.Add(ChildFormtsmi, "Text", new LanguageManager.Languages { en = fname ?? "", _default = fname ?? "" });
-                LanguageManager.Refresh(newForm);
-                LanguageManager.Refresh(ChildFormtsmi);
+                RegisterTabAndMenuText(newForm, ChildFormtsmi, fname);
             }
             else
             {
@@ -150,11 +223,7 @@
             newForm.FormClosed += (s, e) => {
                 LanguageManager.Remove(newForm);
                 LanguageManager.Remove(ChildFormtsmi);
-
-                // 辞書からフォームを削除
-                Instance._dockcontect.Remove(fname);
-
-                Instance._dockcontect_tsmi.DropDownItems.Remove(ChildFormtsmi);
+                Unregister(fname, ChildFormtsmi);
             };
             return newForm;
         }
@@ -170,20 +239,7 @@
             if (Instance._dockpanel == null || Instance._dockcontect_tsmi == null) return null;
 
             // 指定された名前のフォームが既に存在するかチェック
-            if (Instance._dockcontect.ContainsKey(fname))
-            {
-                DockContent existingForm = Instance._dockcontect[fname];
-                // フォームが破棄されている場合は、辞書から削除して新しいフォームを作成
-                if (existingForm.IsDisposed)
-                {
-                    Instance._dockcontect.Remove(fname);
-                    // The retry passes every argument through unchanged, including the optional
-                    // image list.
-                    return OpenChildForm(ftype, fname, state, tcpclient, ctn, cbtn, imgl);
-                }
-                existingForm.Activate(); 
-                return null;
-            }
+            if (ActivateExisting(fname)) return null;
 
             // Marks the button as active (image 4 and ClickStatus 1) before the type check; the
             // final branch reverts both.
@@ -202,15 +258,9 @@
             if (newForm is IOForm)
             {
                 (newForm as IOForm).ModuleClient = tcpclient;
-                (newForm as IOForm).ModuleClient.UsingCount++;
-                if (!(newForm as IOForm).ModuleClient.Is_Connect) (newForm as IOForm).ModuleClient.Connect();
+                AcquireClient((newForm as IOForm).ModuleClient);
                 (newForm as IOForm).Info = ctn.Info;
-                newForm.Show(Instance._dockpanel, state);
-                
-                // 作成したフォームにスタイルを適用
-                StyleManager.ApplyFont(newForm);
-                StyleManager.ApplyForeColor(newForm);
-                StyleManager.ApplyBackColor(newForm);
+                ShowAndStyle(newForm, state);
                 
                 // Marks this node's pane as open; the close handler clears the flag before
                 // scanning siblings.
@@ -218,11 +268,8 @@
                 // 辞書にフォームを登録
                 Instance._dockcontect[fname] = newForm;
 
-                ToolStripMenuItem ChildFormtsmi = new ToolStripMenuItem(fname ?? "");
-                ChildFormtsmi.Tag = newForm;
-                ChildFormtsmi.Click += (s, e) => { ((DockContent)((System.Windows.Forms.ToolStripMenuItem)s).Tag).Activate(); };
-                LanguageManager.Add(ChildFormtsmi, "Text", new LanguageManager.Languages { en = fname ?? "", _default = fname ?? "" });
-                LanguageManager.Refresh(ChildFormtsmi);
+                ToolStripMenuItem ChildFormtsmi = CreateMenuItem(newForm, fname);
+                RegisterMenuText(ChildFormtsmi, fname);
                 Instance._dockcontect_tsmi.DropDownItems.Add(ChildFormtsmi);
                 // The node keeps its menu item in Tag.
                 ctn.Tag = ChildFormtsmi;
@@ -241,45 +288,27 @@
                             if (c.Opened) break;
                             if (c == ctn.Parent.Nodes[ctn.Parent.Nodes.Count - 1])
                             {
-                                if (cbtn != null && imgl != null)
-                                {
-                                    cbtn.BackgroundImage = imgl.Images[0];
-                                }
-                                cbtn.ClickStatus = 0;
+                                ResetButton(cbtn, imgl);
                             }
                         }
                     }
 
-                    // 辞書からフォームを削除
-                    Instance._dockcontect.Remove(fname);
-                    Instance._dockcontect_tsmi.DropDownItems.Remove(ChildFormtsmi);
-                    (newForm as IOForm).ModuleClient.UsingCount--;
-                    // With two panes on one client the count is 2; the first close leaves 1, and
-                    // the second close brings it to 0 and closes the client.
-                    if ((newForm as IOForm).ModuleClient.UsingCount == 0) (newForm as IOForm).ModuleClient.Close();
+                    Unregister(fname, ChildFormtsmi);
+                    ReleaseClient((newForm as IOForm).ModuleClient);
                 };
                 return newForm;
             }
             else if (newForm is CommandLineForm)
             {
                 (newForm as CommandLineForm).ModuleClient = tcpclient;
-                (newForm as CommandLineForm).ModuleClient.UsingCount++;
-                if (!(newForm as CommandLineForm).ModuleClient.Is_Connect) (newForm as CommandLineForm).ModuleClient.Connect();
-                newForm.Show(Instance._dockpanel, state);
-                
-                // 作成したフォームにスタイルを適用
-                StyleManager.ApplyFont(newForm);
-                StyleManager.ApplyForeColor(newForm);
-                StyleManager.ApplyBackColor(newForm);
+                AcquireClient((newForm as CommandLineForm).ModuleClient);
+                ShowAndStyle(newForm, state);
                 
                 // 辞書にフォームを登録
                 Instance._dockcontect[fname] = newForm;
 
-                ToolStripMenuItem ChildFormtsmi = new ToolStripMenuItem(fname ?? "");
-                ChildFormtsmi.Tag = newForm;
-                ChildFormtsmi.Click += (s, e) => { ((DockContent)((System.Windows.Forms.ToolStripMenuItem)s).Tag).Activate(); };
-                LanguageManager.Add(ChildFormtsmi, "Text", new LanguageManager.Languages { en = fname ?? "", _default = fname ?? "" });
-                LanguageManager.Refresh(ChildFormtsmi);
+                ToolStripMenuItem ChildFormtsmi = CreateMenuItem(newForm, fname);
+                RegisterMenuText(ChildFormtsmi, fname);
                 Instance._dockcontect_tsmi.DropDownItems.Add(ChildFormtsmi);
 
                 newForm.FormClosed += (s, e) => {
@@ -296,28 +325,17 @@
                                 if (c.Opened) break;
                                 if (c == ctn.Nodes[ctn.Nodes.Count - 1])
                                 {
-                                    if (cbtn != null && imgl != null)
-                                    {
-                                        cbtn.BackgroundImage = imgl.Images[0];
-                                    }
-                                    cbtn.ClickStatus = 0;
+                                    ResetButton(cbtn, imgl);
                                 }
                             }
                         }
                         else
                         {
-                            if (cbtn != null && imgl != null)
-                            {
-                                cbtn.BackgroundImage = imgl.Images[0];
-                            }
-                            cbtn.ClickStatus = 0;
+                            ResetButton(cbtn, imgl);
                         }
                     }
-                    // 辞書からフォームを削除
-                    Instance._dockcontect.Remove(fname);
-                    Instance._dockcontect_tsmi.DropDownItems.Remove(ChildFormtsmi);
-                    (newForm as CommandLineForm).ModuleClient.UsingCount--;
-                    if ((newForm as CommandLineForm).ModuleClient.UsingCount == 0) (newForm as CommandLineForm).ModuleClient.Close();
+                    Unregister(fname, ChildFormtsmi);
+                    ReleaseClient((newForm as CommandLineForm).ModuleClient);
                 };
                 return newForm;
             }
@@ -325,11 +343,7 @@
             {
                 // Any other pane type is not built: the form is released and the button put back.
                 newForm.Dispose();
-                if (imgl != null)
-                {
-                    cbtn.BackgroundImage = imgl.Images[0];
-                }
-                cbtn.ClickStatus = 0;
+                ResetButton(cbtn, imgl);
                 return null;
             }
         }
